The current model is only a name kept in memory, and it outlives the project it was chosen in: after a project closes, the service still holds the old project's model. Code that displays the current model also has no way to learn that it changed, short of asking again.

Closing the project, or handing the service a different one, should leave no current model. Interested code should be told of every real change, with the previous and the new name. Choosing the same name again should stay silent. A project that has been replaced should no longer affect the service.

The service keeps the current model as a plain string, `m_CurrentModel`, and `ChangeCurrentModel` does nothing but assign it. The comment on the field states the consequence: the empty open and closing handlers leave the name unchanged across project switches. The closing handler is already subscribed in `SetProject`, so the signal arrives, but nothing is done with it.

That gives two gaps that belong together. A name chosen in one project remains current once that project is closed, although it refers to a model that belonged there. And because the assignment is silent, a panel showing the current model cannot know when to refresh. Clearing the name without telling anyone would only move the stale text from the service to the screen, so I want both in one step.

For the clearing, the closing handler is the natural place, and it should call `ChangeCurrentModel(null)` and not write the field itself. Every write then passes through one method, and that method is the only one that has to announce anything. Null is the right value for "no current model": the field has no initialiser, so it is already null before the first choice, and readers of the name have to cope with that today.

For the announcement I add an event, `EventCurrentModelChanged`, named in the same manner as `EventProjectOpen` and `EventProjectClosing` on the project. Its arguments carry the old and the new name. Plain `EventArgs` would do for a simple refresh, but a listener that wants to release something tied to the previous model would have to keep its own copy of the name. A small argument class with `OldName` and `NewName` avoids that. I leave the `IModalModel` interface alone, since adding a member there would oblige any other implementer to provide it.

The event should mean that something really changed. `ChangeCurrentModel` therefore compares first and returns when the names are equal. String equality in C# is case sensitive, so going from "Plate" to "plate" counts as a change. I think that is correct, because the stored text does differ and a display should follow it. Closing a project with no model chosen compares null with null and stays silent.

Take "Plate" chosen in project A, followed by A closing. Under the present lines the field still holds "Plate" afterwards, and nobody hears anything at either step. Under the new lines the choice raises the event with `OldName` null and `NewName` "Plate", and the closing raises it with "Plate" and null, leaving the field null. Calling `ChangeCurrentModel("Plate")` twice in a row today assigns twice; with the new lines the second call returns early and raises nothing.

`SetProject` needs attention as soon as closing has an effect. At present it subscribes to the project it receives and never detaches from the one before. That is harmless while the handler is empty. Once the handler clears the name, though, a project replaced earlier could close later and wipe a model chosen for its successor. So the service has to unsubscribe from the previous project before taking the new one. As a side effect, passing the same project twice leaves one subscription per event instead of two.

Detaching has a consequence of its own: the replaced project's closing no longer reaches the service, so a name chosen under it would not be cleared by that closing. For that reason `SetProject` also clears the name when a different project takes the place of an existing one. I do this after the new project is stored and subscribed, so that a listener reacting to the event already finds the service attached to the new project. Two cases must not clear. The first project ever set has no predecessor, so a name chosen before it stays. Setting the same instance again is not a switch. `ModelService` hands its project to this service through `SetProject`, and its first such call falls under the first of these cases.

One point about closing still has to be checked. If another subscriber to `EventProjectClosing` reads the current model in order to save it, the outcome now depends on who subscribed first, because the name may already be gone. Such code can use `OldName` from the new event instead. There is also a new path for exceptions: one thrown by a listener reaches whoever called `ChangeCurrentModel`, or the project while it is closing. That is normal for .NET events, and by then the field already holds the new value, so the service itself stays consistent.

I considered keeping the name and remembering which project folder it was chosen in, which would let it return on reopening. That adds state and depends on what the folder reads during opening and closing, while the actual need is only that a stale name disappears. The opening event therefore keeps no role here. The two comments that describe the handlers as empty become false and have to be rewritten, although the remark that nothing checks the name against `GetAllModel` still holds.

A test with a fake project should pin down these points: choosing a name raises the event once with the right pair; repeating it raises nothing; closing yields null and one event; replacing the project clears the name; and closing the replaced project afterwards leaves a newly chosen name alone. It should also confirm that the first `SetProject`, and a repeat with the same instance, keep the name.

@@ -3,7 +3,8 @@
  * GetAllModel takes the folder and the extension from ObdeVio.MultiLanguage text ids, the same ids
  * ModalModel's static constructor reads, and returns one ModalModel per matching file. It returns
  * null when no project is set or when listing throws (after logging), and an empty list when the
- * folder is missing. The project event handlers are subscribed but have empty bodies.
+ * folder is missing. Closing the project, or setting a different one, clears the current name, and
+ * every change of that name is announced through EventCurrentModelChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 
 namespace PelviFen
 {
+    /// <summary>
+    /// The names on both sides of a change of the current model. A null name means that there is
+    /// no current model.
+    /// </summary>
+    public class ModalModelChangedEventArgs : EventArgs
+    {
+        public string OldName { get; private set; }
+
+        public string NewName { get; private set; }
+
+        public ModalModelChangedEventArgs(string oldName, string newName)
+        {
+            OldName = oldName;
+            NewName = newName;
+        }
+    }
+
     public class ModalModelService : IModalModel
     {
         public ModelGlobalParam ModelParam { get; set; }
@@ -20,14 +38,30 @@
         protected IProject m_Project = null;
         public void SetProject(IProject project)
         {
+            IProject oldProject = m_Project;
+            if (oldProject != null)
+            {
+                // A replaced project must not clear a model chosen for its successor.
+                oldProject.EventProjectOpen -= new EventHandler<EventArgs>(Project_EventProjectOpen);
+                oldProject.EventProjectClosing -= new EventHandler<EventArgs>(Project_EventProjectClosing);
+            }
+
             m_Project = project;
             m_Project.EventProjectOpen += new EventHandler<EventArgs>(Project_EventProjectOpen);
 
             m_Project.EventProjectClosing += new EventHandler<EventArgs>(Project_EventProjectClosing);
+
+            // The current name belongs to the replaced project.
+            if (oldProject != null && !object.ReferenceEquals(oldProject, project))
+            {
+                ChangeCurrentModel(null);
+            }
         }
 
         private void Project_EventProjectClosing(object sender, EventArgs e)
         {
+            // The current name has no meaning outside the project it was chosen in.
+            ChangeCurrentModel(null);
           
         }
 
@@ -80,8 +114,14 @@
 
 
         /// <summary>
-        /// Held only in memory. The empty open and closing handlers leave it unchanged across
-        /// project switches, and nothing checks it against GetAllModel.
+        /// Raised after the current model's name has changed, also when it is cleared because the
+        /// project closes or is replaced. Not raised when the same name is set again.
+        /// </summary>
+        public event EventHandler<ModalModelChangedEventArgs> EventCurrentModelChanged;
+
+        /// <summary>
+        /// Held only in memory, and null when there is no current model. Write it only through
+        /// ChangeCurrentModel, which raises the event. Nothing checks it against GetAllModel.
         /// </summary>
         private string m_CurrentModel;
 
@@ -93,7 +133,19 @@
 
         public void ChangeCurrentModel(string name)
         {
-            m_CurrentModel = name;         
+            if (m_CurrentModel == name)
+            {
+                return;
+            }
+
+            string oldName = m_CurrentModel;
+            m_CurrentModel = name;
+
+            EventHandler<ModalModelChangedEventArgs> handler = EventCurrentModelChanged;
+            if (handler != null)
+            {
+                handler(this, new ModalModelChangedEventArgs(oldName, name));
+            }
         }
     }
 }
